When a cloud training run is held and then resumes, the live line starts counting from the moment the run comes back. Nothing on that line says so. Someone who started training at 10:00 and looks at 10:30 may see a count of only a few minutes, with no hint of where the rest of the time went. After a hold, the running line should also say how long after the start the hold ended, and that its time counts from there. Runs that were never held, and the wording while a run is held, should read as they do now.

SayCloudTrainState builds the live line from each polled job state. In the running branch it calls RunningLine with the start point _cloudTrainSince and the current time. BeginCloudTrainClock sets both _cloudTrainPressedAt and _cloudTrainSince to the press, and the first running poll after a held spell moves _cloudTrainSince to that poll's time. That reset is sensible, because the estimate probably describes working time and not waiting time. The awkward part is that the line changes its starting point without telling the person who reads it.

Take a run pressed at 10:00, held, and first polled as running again at 10:21. At 10:30 the present code passes 10:21 and 10:30 to RunningLine, so the count covers 9 minutes although the run was started 30 minutes ago. The line is whatever RunningLine returns for those two times, and the 21 minutes before the reset are not passed to it at all. With the new code the same text is followed by "The hold ended 21 minutes after the start, and the time counts from there."

The information is already held in the two fields. As the comment in BeginCloudTrainClock says, _cloudTrainSince moves forward only when a run comes back from held, so a gap between it and _cloudTrainPressedAt means that a hold has ended. CloudTrainHoldLine therefore subtracts one from the other and needs no new state. BeginCloudTrainClock also needs no new reset, because setting both fields to the same instant already removes the gap for the next job.

The obvious alternative is to measure how long the run was held and report that duration. I decide against it because this code only sees holds through polls. BeginCloudTrainClock is also called with the stored StartedAt of an existing run, so the clock can probably be set up again while a job is already held, and a measured duration would then miss the earlier part of the hold. With several holds I would also need an accumulator. "The hold ended 21 minutes after the start" makes a smaller claim. It stays correct to within a polling interval in these cases, and after several holds it describes the latest one, which is exactly the point the count starts from.

A clock that is set up again after the hold is over also behaves well. Both fields then equal the stored start, the count really does run from the start, and no extra sentence appears. The sentence shows only when the count starts somewhere other than the press, which is the only time it is needed.

Very short holds need a rule. I round down to whole minutes and return null below one minute, so a run that resumes 40 seconds after the press keeps today's line and never says "0 minutes". A clock that is set backwards gives a negative gap, which falls under the same check. Long holds need readable words, so a resume at 11:05 after a press at 10:00 gives "1 hour 5 minutes", and a resume at exactly 12:00 gives "2 hours". Singular and plural are handled for both units.

I append the sentence in the running branch and leave RunningLine itself alone, because it is a shared copy helper and probably serves other kinds of cloud run. The added sentence depends only on the two fields, so it stays constant from poll to poll until another hold ends. It gives the check for unchanged text no new reason to announce a change. The held branch is untouched, and the method still returns null while running, so the caller's status wording does not move. Two things still have to be checked: that RunningLine ends its text with a full stop, and that the place where the line appears has room for a second sentence.

A test should drive the clock and the states directly. A press at 10:00, a held poll, and running polls at 10:21 and 10:30 should both end with the 21 minute sentence. A run that is never held should give exactly the RunningLine text, and so should a hold that ends within the first minute. A second hold ending at 11:05 should change the words to "1 hour 5 minutes", and a new BeginCloudTrainClock call should make the sentence disappear.

@@ -131,7 +131,8 @@
     private void BeginCloudTrainClock(DateTimeOffset pressedAt)
     {
         // Both start at the press. _cloudTrainSince moves forward only when a run comes back from
-        // held.
+        // held. CloudTrainHoldLine reads the gap between the two, so a new clock starts with no
+        // hold to tell.
         _cloudTrainPressedAt = pressedAt;
         _cloudTrainSince = pressedAt;
         _cloudTrainSeenHeld = false;
@@ -140,8 +141,9 @@
 
     /// <summary>
     /// Turns one polled job state into the live line. A held job counts from the press and names its
-    /// <c>until</c>; running counts from when the run resumed. Returns the held line for the caller's
-    /// status wording, or <c>null</c> while running.
+    /// <c>until</c>; running counts from when the run resumed and, after a hold, says how long after
+    /// the start that was. Returns the held line for the caller's status wording, or <c>null</c>
+    /// while running.
     /// </summary>
     private string? SayCloudTrainState(string? state, long? heldUntilMs)
     {
@@ -180,6 +182,11 @@
 
             line = CalletecCloudTimeCopy.RunningLine(
                 "this training", _cloudTrainEstimate, Local(_cloudTrainSince), Local(now));
+            // A count that does not start at the press says where it starts instead.
+            if (CloudTrainHoldLine() is { } holdLine)
+            {
+                line = $"{line} {holdLine}";
+            }
         }
 
         // When a poll yields the same text, nothing is raised. After disposal, the text is still
@@ -202,6 +209,36 @@
     /// </summary>
     private DateTimeOffset Local(DateTimeOffset at) =>
         TimeZoneInfo.ConvertTime(at, _clock.LocalTimeZone);
+
+    /// <summary>
+    /// Says how long after the press the latest hold ended, or <c>null</c> when the running count
+    /// still starts at the press or less than a minute after it.
+    /// </summary>
+    private string? CloudTrainHoldLine()
+    {
+        // Whole minutes, rounded down. A clock set backwards gives a negative gap and no line.
+        var minutes = (int)(_cloudTrainSince - _cloudTrainPressedAt).TotalMinutes;
+        return minutes < 1
+            ? null
+            : $"The hold ended {HoldMinutesInWords(minutes)} after the start, and the time counts from there.";
+    }
+
+    /// <summary>
+    /// Leaves out a part that is zero. Example: 21 gives "21 minutes", 65 gives "1 hour 5 minutes"
+    /// and 120 gives "2 hours".
+    /// </summary>
+    private static string HoldMinutesInWords(int totalMinutes)
+    {
+        var (hours, minutes) = Math.DivRem(totalMinutes, 60);
+        var hoursPart = hours == 1 ? "1 hour" : $"{hours} hours";
+        var minutesPart = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        if (hours == 0)
+        {
+            return minutesPart;
+        }
+
+        return minutes == 0 ? hoursPart : $"{hoursPart} {minutesPart}";
+    }
 
     /// <summary>The signed-in cloud account, else the upload consent's account.</summary>
     public string? SignedInAccount =>
